Let callers of LoadAndRunTree supply initial values for the launched tree's variables. Today it takes only an NPC and a tree, so a caller with data to pass has to write it to the NPC's tree afterwards, without knowing whether the requested tree was installed. The carried-wake code does this with "Carrier", which can land on an unrelated tree or fail when the NPC has no tree yet.

Supplied values should be in place before the tree starts and should never reach a different tree, including the one substituted on non-master clients. "Carrier" should follow the same rule. Existing two-argument calls must behave as before.

LoadAndRunTree gets a fresh copy of the requested behaviour, logs it and passes it to RunNewBehTree. It returns nothing and accepts nothing beyond the NPC and the tree name, so a tree that needs input can only get it from a second step in the caller. The carried-wake branch shows the pattern: it launches WakeWhileCarriedBeh, raises suspicion by 15, then sets "Carrier" on npcAi.BehaviourTree.

That second step assumes the launch succeeded, and the file's own summary says it need not. Dead, arrested or carried NPCs are skipped, a non-master Photon client gets DefaultForSlaveBeh instead, and LoadAndRunTree itself does nothing when the fetched behaviour is null. In each case the later write goes to whatever npcAi.BehaviourTree holds at that moment. If the NPC has never had a tree, the reference is null and the call throws.

I want the values to travel with the launch. LoadAndRunTree gains an optional dictionary keyed by variable name, applied straight after RunNewBehTree returns. The summary says the tree is started from a timer callback and not in the same call, so writing at that point still comes before the start. It is also the same kind of write the wake branch performs today, a SetVariableValue on the component once the behaviour has been assigned, so I am not relying on a new way of feeding the tree.

The important part is deciding whether the requested tree really went in. I compare the component's ExternalBehavior with the copy this call fetched. Each launch fetches its own instance, so a match means that this launch took effect, not merely that a tree of the same kind is present. Having RunNewBehTree report success would also work, but every exit in it would need an answer, and a substituted tree would need a separate one. Exposing a callback would leave each caller to repeat the check. The comparison covers all these outcomes in one place and leaves RunNewBehTree alone.

Take a living, free NPC on the master client, woken while carried. Under the present lines WakeWhileCarriedBeh is installed and "Carrier" receives a one-item list with the former carrier's AI. Under the new lines the same list reaches the same tree, just before the suspicion change instead of after it. If raising suspicion itself launches another tree, which I would still check, the present order could hand "Carrier" to that one, while the new order keeps it with the wake tree.

Now take the same wake on a non-master client. At present "Carrier" is written to the DefaultForSlaveBeh copy, which probably has no use for it. With the change, the installed behaviour differs from the fetched WakeWhileCarriedBeh copy, so nothing is written. An NPC that is dead and has no tree component cached gives a null reference today at the "Carrier" line; afterwards the null check ends the step quietly and the suspicion change still runs. A caller who asks for DanceBeh with values on a carried NPC sees those values dropped, because the wake tree takes its place.

The parameter defaults to null, and null writes nothing, so the two-argument launches elsewhere, such as the one that starts DanceWatcherBeh for a watcher, compile and behave as they do now. An empty dictionary has the same effect. A misspelled variable name is handed to SetVariableValue just as a direct call would hand it over, and I add no check of my own for that. The comment that justifies setting "Carrier" after the launch stops being true and has to go, and the summary should say when the values are applied.

Tests should pin down four things: a value passed for a declared variable is readable on the installed tree before it starts; a launch refused for a dead NPC leaves the old tree's variables untouched; a non-master client gets the substituted tree without the values; and a carried NPC wakes with "Carrier" holding exactly one entry, its former carrier, while values meant for the displaced tree are absent.

@@ -4,7 +4,8 @@
  * which first handles an NPC waking while carried, skips dead, arrested or carried NPCs, swaps in
  * DefaultForSlaveBeh on a non-master Photon client, syncs the NPC's status to the tree's name, and
  * installs the tree on the BehaviorTree component. The tree is started from a timer callback on
- * the NPC rather than in the same call.
+ * the NPC rather than in the same call, so values given to LoadAndRunTree for the tree's
+ * variables are in place before it starts.
  */
 using Assets.Scripts.Controllers.Npc;
 using BehaviorDesigner.Runtime;
@@ -84,7 +85,10 @@
             BossSearchAndShoot
         }
 
-        public static void LoadAndRunTree(NpcBaseAi npcAi, TreeBehE tree)
+        // startVariables optionally holds initial values for the tree's variables, keyed by
+        // variable name. They are dropped when the requested tree does not get installed.
+        public static void LoadAndRunTree(
+            NpcBaseAi npcAi, TreeBehE tree, IDictionary<string, object> startVariables = null)
         {
             // GetNew instantiates on each call, so this NPC gets its own behaviour object.
             ExternalBehavior newBeh = BehaviourFarm.GetNew(tree);
@@ -94,6 +98,24 @@
                 npcAi.Npc.AddLog("LaunchBeh: " + newBeh.name);
 
                 RunNewBehTree(npcAi, newBeh);
+
+                ApplyStartVariables(npcAi.BehaviourTree, newBeh, startVariables);
+            }
+        }
+
+        private static void ApplyStartVariables(
+            BehaviorTree tree, ExternalBehavior requestedBeh, IDictionary<string, object> startVariables)
+        {
+            // RunNewBehTree may have kept the old tree or installed a different one. The values
+            // are not meant for those, so they are written only if the requested copy went in.
+            if (startVariables == null || tree == null || tree.ExternalBehavior != requestedBeh)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> variable in startVariables)
+            {
+                tree.SetVariableValue(variable.Key, variable.Value);
             }
         }
 
@@ -172,13 +194,14 @@
                     // The carrier's Overweighten effect is removed once the body has left it.
                     StatusEffectController.RemoveInTurn(carrier, StatusEffectData.EffectTidE.Overweighten);
 
-                    LoadAndRunTree(npcAi, TreeBehE.WakeWhileCarriedBeh);
+                    // The former carrier is passed to the wake tree as a one-item list. It goes
+                    // through LoadAndRunTree so that no other tree can receive it.
+                    Dictionary<string, object> wakeVariables = new Dictionary<string, object>();
+                    wakeVariables.Add("Carrier", crierList);
+
+                    LoadAndRunTree(npcAi, TreeBehE.WakeWhileCarriedBeh, wakeVariables);
 
                     NpcController.ChangeSuspicionVal(npcAi.Npc, 15);
-
-                    // Set after LoadAndRunTree so the variable lands on the tree just installed,
-                    // passing the former carrier to it as a one-item list.
-                    npcAi.BehaviourTree.SetVariableValue("Carrier", crierList);
 
                     return true;
                 }
